Once a fax is sent, its status is polled until it is final, but a single status query that throws ends the polling for good. One brief network fault then means the caller never learns whether the fax was delivered. Polling should survive failed queries: retry with a wait that grows up to a ceiling, return to the normal 15-second rhythm after a reply, and give up only after a long run of failures. The log should show the start of each run and the final giving up, not every attempt. Status events for successful replies must stay as they are.

A sent fax gets its own thread, and that thread loops on Thread.Sleep(15 * 1000), a status query and a comparison with the previous reply. Nothing inside either loop catches anything. The only catch is the one around the thread body, which logs with ErrorCode.IntegrationFailedToGetFaxStatus and then lets the thread finish. So the first exception from a query is also the last thing that ever happens for that job.

That is a poor trade for something that runs over the internet and may poll for many minutes. A timeout on one query says nothing about the fax, which has already been accepted and has a job id. Yet the consumer of OutgoingJobChanged is left with whatever it heard last, perhaps Pending or nothing at all, and no later event corrects it.

Take a job whose queries give "In Progress", then an exception, then "Sent". Today the first query comes after 15 seconds and raises Pending. The second, about 15 seconds later, throws; the exception is logged and the thread ends. "Sent" is never read, so Success is never raised, although the fax went through.

With the retry in place the same job raises Pending after 15 seconds, and the exception around the 30-second mark is logged once. The next wait is 30 seconds rather than 15, so "Sent" is read at about 60 seconds, ignoring the time the queries themselves take. Success is raised and the loop ends. The previous reply is kept across the failure, so another "In Progress" after it would not raise Pending a second time.

The two loops have the same shape and differ only in what they compare and how they ask. Writing the retry twice would invite them to drift apart, so I want one generic loop, PollJobStatus, that receives the starting value, the query and the conversion to FaxStatus. The two existing methods shrink to the part that is really specific to each service.

The generic parameter is there for a reason. It would be simpler to convert every reply to FaxStatus first and compare those, but the text-based loop compares raw strings today. "In Progress" followed by "Sending Email" therefore raises Pending twice, since both texts convert to Pending. Comparing converted values would swallow the second event, and a first reply with an unlisted text would stop raising Unknown. Comparing the raw type with EqualityComparer keeps both behaviours.

The end condition can be shared safely. The text loop stops on "Sent" and "Failed", which convert to Success and Failed, and the conversion never yields Canceled. The other loop stops on Success, Failed and Canceled. A single test for those three values gives each of them the same stopping replies as now. Both also start as not final, so the first query still comes after one full 15-second wait.

For the wait I considered keeping 15 seconds throughout, but then twenty failures in a row would cover only five minutes, which is short for an outage at a remote service. Doubling from 15 seconds with a five-minute ceiling gives waits of 15, 30, 60, 120 and 240 seconds, and 300 from then on. If every query fails from the start, the twentieth comes after 4965 seconds of waiting, a little under 83 minutes. The shift is capped at five, so the multiplication cannot overflow however high the count goes.

There does have to be a limit. A job id the service no longer accepts might throw on every query, and an endless retry would leave a thread sleeping and waking for ever. I keep this count local to the job and away from _consecutiveErrorCount, because that counter switches sending off at 20, and status trouble should not block new faxes. Any reply at all, even an unchanged one, sets the local count back to zero and the wait back to 15 seconds.

On logging, one entry per failed query would mean up to twenty per job, multiplied by every outstanding job during an outage. Total silence until the end would hide the trouble for over an hour. I log the first failure of each run, with the same exception and error code as today. When the loop gives up, it throws an exception that names the job id and carries the last failure as its inner exception, and the existing catch on the thread logs it. No status event accompanies the giving up, just as none accompanies the end of polling today; inventing a Failed there would claim something about the fax that nobody knows.

The try must cover the query alone. If it also covered the event, an exception thrown by a subscriber would count as a failed query, and the loop would carry on after the stored status had already moved. With the event outside, such an exception still reaches the catch on the thread, is logged and ends that job's polling, which is the present behaviour. I leave that alone because it is a fault in the consumer rather than in the connection.

One case comes along by itself. The list-based query takes First() of the reply, which throws when the reply is empty, and that now counts as a failed query and is retried. The reverse is a limit: if the text-based client reports a connection problem as a returned string instead of throwing, it converts to Unknown and polling goes on at the normal pace, as it does now. Whether Get_FaxStatus behaves that way still has to be checked in the client.

There is a cost to accept. The thread is started without being marked as background, so a job in a run of failures can hold the process open longer than it does today, when the first exception releases it. A job that simply stays pending already does the same, so this is not a new kind of behaviour, and changing how shutdown works is a separate decision. The constructor, which FaxManagerBase calls, keeps its signature, so nothing changes there.

A test should pin the sequence of reply, exception, final reply for both services and expect the final event exactly once, with one log entry. A second case should fail twenty times in a row and expect two entries, the latter naming the job. A third should place a reply between two runs of failures and check that the count starts afresh. The repeated Pending for two different texts deserves an assertion too, since it is the easiest thing to lose. The waits are real sleeps, so such tests probably need the delays made adjustable first.

@@ -2,7 +2,9 @@
  * Sends and receives faxes through one of two internet fax services, chosen once by the FaxType
  * given to the constructor. Each public operation switches on that type and hands the work to a
  * lazily built SrFax or ConcordFax client. A successful send starts a background thread that polls
- * the job every 15 seconds and raises OutgoingJobChanged when its status changes. Sending and
+ * the job every 15 seconds and raises OutgoingJobChanged when its status changes. A status query
+ * that throws is retried after a growing wait, and the job is given up after 20 failed queries in
+ * a row; only the first failure of such a run and the giving up are logged. Sending and
  * receiving share one consecutive-error counter: after 20 failures in a row both stop, and only a
  * successful send resets it. Failures that the code detects are reported through the injected log
  * action with an ErrorCode.
@@ -43,6 +45,17 @@
         /// </summary>
         private const int MaxConsecutiveError = 20;
         /// <summary>
+        /// Waits in milliseconds before a status query: the normal one, and the ceiling that the
+        /// wait grows to while queries keep failing.
+        /// </summary>
+        private const int StatusPollDelay = 15 * 1000;
+        private const int MaxStatusPollDelay = 5 * 60 * 1000;
+        /// <summary>
+        /// Failed status queries in a row after which one job is given up. Counted for each job
+        /// separately and never added to _consecutiveErrorCount.
+        /// </summary>
+        private const int MaxConsecutivePollError = 20;
+        /// <summary>
         /// Each SendFax that gets no job id adds one, as does GetIncommingFaxes for an unhandled
         /// fax type; only a SendFax that gets a job id sets it back to 0.
         /// </summary>
@@ -192,6 +205,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // Failed queries are retried inside the polling, so this is either the
+                        // giving up of the job or an exception from an event handler.
                         _logAction(ex, ErrorCode.IntegrationFailedToGetFaxStatus);
                     }
                 });
@@ -219,52 +234,77 @@
         }
 
         /// <summary>
-        /// Waits 15 seconds before each query, the first included, and stops only on "Sent" or
-        /// "Failed". The event fires on this worker thread, and only when the text differs from the
+        /// Polls on the raw reply text, so the event fires whenever the text differs from the
         /// previous reply; for example, "In Progress", "In Progress", "Sent" raises Pending, then
-        /// Success.
+        /// Success. Only "Sent" and "Failed" are final replies.
         /// </summary>
         private void CheckSrFaxJobStatus(string jobId)
         {
-            string currentJobStatus = string.Empty;
-
             Dictionary<string, string> parameters = new Dictionary<string, string>
             {
                 { "sFaxDetailsID", jobId }
             };
 
-            while (currentJobStatus != "Sent" && currentJobStatus != "Failed")
-            {
-                Thread.Sleep(15 * 1000);
-
-                string jobStatus = SrFax.Get_FaxStatus(parameters);
-                if (currentJobStatus != jobStatus)
+            PollJobStatus(jobId, string.Empty, () => SrFax.Get_FaxStatus(parameters), ConvertToFaxStatus);
+        }
+
+        /// <summary>
+        /// Same polling as for SrFax. Canceled is also treated as final, so a canceled job stops
+        /// being polled.
+        /// </summary>
+        private void CheckConcordFaxJobStatus(string jobId)
+        {
+            // Because polling starts from Unknown, a first reply of Unknown raises no event.
+            // The query sends a one-id list and reads the first entry of the reply; an empty reply
+            // makes First throw and so counts as a failed query.
+            PollJobStatus(jobId, FaxStatus.Unknown, () => ConcordFax.GetFaxStatus(new List<string> { jobId }).First().Value, status => status);
+        }
+
+        /// <summary>
+        /// Waits before each query, the first included, and stops on a final status. The event
+        /// fires on the worker thread, and only when the reply differs from the previous one. A
+        /// query that throws is retried with a longer wait; after MaxConsecutivePollError failures
+        /// in a row the last one is thrown to the caller, wrapped in a message with the job id.
+        /// </summary>
+        private void PollJobStatus<TStatus>(string jobId, TStatus initialStatus, Func<TStatus> queryStatus, Func<TStatus, FaxStatus> convertStatus)
+        {
+            TStatus currentJobStatus = initialStatus;
+            FaxStatus faxStatus = convertStatus(initialStatus);
+            int failedQueries = 0;
+
+            while (faxStatus != FaxStatus.Success && faxStatus != FaxStatus.Failed && faxStatus != FaxStatus.Canceled)
+            {
+                // Doubles with each failure in a row: 15, 30, 60, 120, 240 and then 300 seconds.
+                // The shift is capped so that the product cannot overflow.
+                Thread.Sleep(Math.Min(StatusPollDelay << Math.Min(failedQueries, 5), MaxStatusPollDelay));
+
+                // Only the query is guarded, so an exception from an event handler is not retried.
+                TStatus jobStatus;
+                try
+                {
+                    jobStatus = queryStatus();
+                    failedQueries = 0;
+                }
+                catch (Exception ex)
+                {
+                    failedQueries++;
+                    if (failedQueries >= MaxConsecutivePollError)
+                    {
+                        throw new Exception($"Status polling of fax job {jobId} given up after {failedQueries} failed queries in a row", ex);
+                    }
+
+                    if (failedQueries == 1)
+                    {
+                        _logAction(ex, ErrorCode.IntegrationFailedToGetFaxStatus);
+                    }
+                    continue;
+                }
+
+                if (!EqualityComparer<TStatus>.Default.Equals(currentJobStatus, jobStatus))
                 {
                     currentJobStatus = jobStatus;
-                    OutgoingJobChanged?.Invoke(this, new JobChangedEventArgs { Id = jobId, Status = ConvertToFaxStatus(currentJobStatus) });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same polling as for SrFax. Canceled is also treated as final, so a canceled job stops
-        /// being polled.
-        /// </summary>
-        private void CheckConcordFaxJobStatus(string jobId)
-        {
-            // Because polling starts from Unknown, a first reply of Unknown raises no event.
-            FaxStatus currentJobStatus = FaxStatus.Unknown;
-
-            while (currentJobStatus != FaxStatus.Success && currentJobStatus != FaxStatus.Failed && currentJobStatus != FaxStatus.Canceled)
-            {
-                Thread.Sleep(15 * 1000);
-
-                // Sends a one-id list and reads the first entry of the reply.
-                FaxStatus jobStatus = ConcordFax.GetFaxStatus(new List<string> { jobId }).First().Value;
-                if (currentJobStatus != jobStatus)
-                {
-                    currentJobStatus = jobStatus;
-                    OutgoingJobChanged?.Invoke(this, new JobChangedEventArgs { Id = jobId, Status = currentJobStatus });
+                    faxStatus = convertStatus(jobStatus);
+                    OutgoingJobChanged?.Invoke(this, new JobChangedEventArgs { Id = jobId, Status = faxStatus });
                 }
             }
         }
@@ -291,8 +331,8 @@
         }
 
         /// <summary>
-        /// Any text not listed becomes Unknown, which keeps the SrFax polling loop running because
-        /// only "Sent" and "Failed" end it.
+        /// Any text not listed becomes Unknown, which keeps the polling loop running because, of
+        /// the replies converted here, only "Sent" and "Failed" give a final status.
         /// </summary>
         private FaxStatus ConvertToFaxStatus(string status)
         {
